The mouse handlers in LayoutView repeat the same checks over and over: is a project set, is it a guillotine or a figure project, does the tool exist, did it use the input, then repaint. Some of these checks can never fail, since the move tools always exist once the control is built. The noise hides the rules that matter, such as which tool gets a press while rests are being cut. Make the handlers short enough that those rules stand out. Tool order, hover info and repainting must stay exactly as they are for the user.

The mouse handlers in this control are mostly routing code. Each one takes a mouse event, decides which tool may have it, and repaints if the tool says it used it. The routing rules are few, but each is wrapped in the same scaffolding: a project check, a project type check, a null check on the tool, the call itself and a braced Invalidate. I want the scaffolding stated once, so that a handler shows only its own rule.

OnMouseMove shows the cost best. It is a chain of four conditions, for zoom, the figure move tool, the rest cutter and the guillotine move tool, and all four branches have the same body, Invalidate. Only the final else differs, where the hover tool gets the move. So the chain really asks one question: did any tool use this move, tried in this order? Four identical bodies make the reader compare them to learn that.

The null checks mix two different situations. The rest cutter and the rest selector can truly be missing, because they come and go with toolbar toggles, and their null state carries meaning: a missing cutter is what lets the figure move tool receive presses. The two move tools and the hover tool are assigned in the constructor and nowhere else. Testing them for null in every handler suggests a state that does not occur, and it makes the meaningful tests on _restCutterTool harder to spot.

To drop those tests safely I want the guarantee written down where the compiler can hold it. Marking _zoomTool, _guillotinePartMoveTool, _figurePartMoveTool and _whatIsItTool as readonly does that: no later method can clear or replace them. _restCutterTool stays an ordinary field, and the contrast between the neighbouring declarations now tells the reader which tools are optional. Mouse input needs a finished control, so no handler here runs before the constructor has filled the fields.

For the project checks I add two small predicates, IsGuillotineProject and IsFigureProject. Each is false when _currentProject is null and otherwise asks the project for its type. OnMouseUp already spells out exactly that pair of tests twice, so the predicates only name what is there. With them, OnMouseClick and OnMouseDoubleClick no longer need an early return for a missing project, because everything after it already depends on the project type.

The third helper, RepaintIfHandled, calls Invalidate when its argument is true. It is tiny, but it replaces a four-line block in the wheel, press, release, click and double-click handlers. The condition passed in is evaluated before the call, with the usual short-circuiting, so a tool that should not get the input is never called. In OnMouseMove I keep a plain if and else, since the else branch has work of its own.

The early return stays in OnMouseWheel, OnMouseMove and OnMouseDown. There the zoom tool runs first, whatever the project type, and it must not see those events without a project. OnMouseUp is deliberately different: the zoom tool gets the release even with no project set. Making all the handlers uniform would be tidier on paper, but it would change when the zoom tool is called, and that is not the aim here.

A bolder route would be to pick one active tool per project type and forward every event to it through a shared interface. I decide against it. The tool classes probably have no common type to forward to, so it would mean touching several of them. The rules are also not uniform: the cutter has a double-click handler that the move tools are not given here, and it blocks presses for the figure move tool. A generic dispatcher would need exceptions for all of that.

I also keep the guillotine and figure checks as two independent tests in OnMouseDown, OnMouseUp and OnMouseClick, rather than folding them into an if and else. The two types are presumably exclusive, but these handlers do not rely on that today, so I don't add the assumption. The order stays as well: guillotine before figure for press and release, figure before guillotine for moves and clicks.

The predicates read _currentProject afresh each time rather than from a local copy. This matters on release. The project form attaches a handler to OnPartMovedEvent, and a finished guillotine move probably raises it while the release is still being handled. If such a handler ever cleared the project, the second test in OnMouseUp must see the null and do nothing, which the present code does and the new code still does.

OnMouseClick has one trap. It would be tempting to flatten the figure branch into one expression that offers the click to the cutter and then, if _restCutterTool is null, to the selector. A click can probably finish the cut, though, and finishing can drop the cutter, so by the time the second half is evaluated the field may already be null and the same click would also select a rest. I therefore keep the if and else if, which settles the choice before any tool runs.

Take a figure project with no cutter, and a mouse move that only the hover tool cares about. Today the zoom tool returns false, the figure tool returns false, the cutter condition fails on null, the guillotine condition fails on type, and the else branch calls _whatIsItTool. Under the new lines the same four terms come out false in the same order and the same else branch runs. If the figure tool returns true instead, both versions call Invalidate once and skip the cutter, the guillotine tool and the hover tool.

Now take a press in a figure project while a cutter exists. Today the guillotine test fails on type and the figure block is skipped because _restCutterTool is not null, so nothing repaints. In the new form the second argument is false at the _restCutterTool == null term, so HandleMouseDown on the figure tool is not called and RepaintIfHandled does nothing. With no project at all, a double click returns early today; in the new form IsFigureProject gives false and the outcome is the same.

A test could derive from LayoutView and call the protected mouse handlers directly. The cases worth pinning are that a release with no project passes without an exception, that clicks and double clicks with no project do nothing, that a press during cutting does not start a figure move, and that the click which ends a cut selects no rest. Hover info appearing only when no tool used the move completes the set. Public members keep their signatures, so the form and the context menu need no change.

@@ -64,10 +64,10 @@
         /// the control.
         /// </summary>
         private RestCutterTool _restCutterTool;
-        private ZoomTool _zoomTool;
-        private GuillotinePartsMoveTool _guillotinePartMoveTool;
-        private FigurePartsMoveTool _figurePartMoveTool;
-        private WhatIsItTool _whatIsItTool;
+        private readonly ZoomTool _zoomTool;
+        private readonly GuillotinePartsMoveTool _guillotinePartMoveTool;
+        private readonly FigurePartsMoveTool _figurePartMoveTool;
+        private readonly WhatIsItTool _whatIsItTool;
         private SheetFigureRestSelectorTool _sheetFigureRestSelectorTool;
         /// <summary>
         /// Its text is replaced with the info that WhatIsItTool reports.
@@ -427,7 +427,31 @@
                 return;
             }
 
-            if (_zoomTool.OnMouseWheel(e))
+            RepaintIfHandled(_zoomTool.OnMouseWheel(e));
+        }
+
+        /// <summary>
+        /// False when no project is set, so callers need no project check of their own.
+        /// </summary>
+        private bool IsGuillotineProject()
+        {
+            return _currentProject != null && _currentProject.IsGuillotineType();
+        }
+
+        /// <summary>
+        /// False when no project is set, so callers need no project check of their own.
+        /// </summary>
+        private bool IsFigureProject()
+        {
+            return _currentProject != null && _currentProject.IsFigureType();
+        }
+
+        /// <summary>
+        /// Tools return true when they used the input, and only then is a repaint needed.
+        /// </summary>
+        private void RepaintIfHandled(bool handled)
+        {
+            if (handled)
             {
                 Invalidate();
             }
@@ -445,25 +469,16 @@
             // Order sets priority: zoom comes first, then the figure move tool, the rest cutter
             // and the guillotine move tool. The first tool that reports the move as handled stops
             // the chain. Hover info is updated only when no tool used the move.
-            if (_zoomTool.HandleMouseMove(e))
+            if (_zoomTool.HandleMouseMove(e)
+                || (IsFigureProject() && _figurePartMoveTool.HandleMouseMove(e))
+                || (IsFigureProject() && _restCutterTool != null && _restCutterTool.HandleMouseMove(e))
+                || (IsGuillotineProject() && _guillotinePartMoveTool.HandleMouseMove(e)))
             {
                 Invalidate();
             }
-            else if (_currentProject.IsFigureType() && _figurePartMoveTool != null && _figurePartMoveTool.HandleMouseMove(e))
-            {
-                Invalidate();
-            }
-            else if (_currentProject.IsFigureType() && _restCutterTool != null && _restCutterTool.HandleMouseMove(e))
-            {
-                Invalidate();
-            }
-            else if (_currentProject.IsGuillotineType() && _guillotinePartMoveTool != null && _guillotinePartMoveTool.HandleMouseMove(e))
-            {
-                Invalidate();
-            }
             else
             {
-                _whatIsItTool?.HandleMouseMove(e);
+                _whatIsItTool.HandleMouseMove(e);
             }
         }
 
@@ -481,20 +496,11 @@
             {
                 return;
             }
-            if (_currentProject.IsGuillotineType() && _guillotinePartMoveTool != null && _guillotinePartMoveTool.HandleMouseDown(e))
-            {
-                Invalidate();
-            }
+            RepaintIfHandled(IsGuillotineProject() && _guillotinePartMoveTool.HandleMouseDown(e));
 
             // The figure move tool gets no presses while a rest cutter exists, so presses during
             // cutting only go to the cutter's click and double-click handling.
-            if (_currentProject.IsFigureType() && _restCutterTool == null)
-            {
-                if (_figurePartMoveTool != null && _figurePartMoveTool.HandleMouseDown(e))
-                {
-                    Invalidate();
-                }
-            }
+            RepaintIfHandled(IsFigureProject() && _restCutterTool == null && _figurePartMoveTool.HandleMouseDown(e));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -507,61 +513,36 @@
             {
                 return;
             }
-            if (_currentProject != null && _currentProject.IsGuillotineType() && _guillotinePartMoveTool != null && _guillotinePartMoveTool.HandleMouseUp(e))
-            {
-                Invalidate();
-            }
-            if (_currentProject != null && _currentProject.IsFigureType() && _figurePartMoveTool != null && _figurePartMoveTool.HandleMouseUp(e))
-            {
-                Invalidate();
-            }
+            RepaintIfHandled(IsGuillotineProject() && _guillotinePartMoveTool.HandleMouseUp(e));
+            RepaintIfHandled(IsFigureProject() && _figurePartMoveTool.HandleMouseUp(e));
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            if (_currentProject == null)
-            {
-                return;
-            }
-
-            if (_currentProject.IsFigureType())
+            if (IsFigureProject())
             {
                 // The rest cutter takes clicks first. The rest selector gets a click only when no
                 // cutter exists and no figure move is in progress.
                 if (_restCutterTool != null)
                 {
-                    if( _restCutterTool.HandleMouseClick(e))
-                    {
-                        Invalidate();
-                    }
+                    RepaintIfHandled(_restCutterTool.HandleMouseClick(e));
                 }
-                else if (_sheetFigureRestSelectorTool != null && !_figurePartMoveTool.IsActive() && _sheetFigureRestSelectorTool.HandleMouseClick(e))
+                else if (_sheetFigureRestSelectorTool != null && !_figurePartMoveTool.IsActive())
                 {
-                    Invalidate();
+                    RepaintIfHandled(_sheetFigureRestSelectorTool.HandleMouseClick(e));
                 }
             }
 
-            if (_currentProject.IsGuillotineType() && _guillotinePartMoveTool != null && _guillotinePartMoveTool.HandleMouseClick(e))
-            {
-                Invalidate();
-            }
+            RepaintIfHandled(IsGuillotineProject() && _guillotinePartMoveTool.HandleMouseClick(e));
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
 
-            if (_currentProject == null)
-            {
-                return;
-            }
-
-            if (_currentProject.IsFigureType() && _restCutterTool != null && _restCutterTool.HandleMouseDoubleClick(e))
-            {
-                Invalidate();
-            }
+            RepaintIfHandled(IsFigureProject() && _restCutterTool != null && _restCutterTool.HandleMouseDoubleClick(e));
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
